The ranking queries behind the big-screen charts are each written out as one long, hand-built SQL string: dish sales, sales by dish type, sales share by area, recharge by branch and recharge by member type. They all repeat the same pattern: a label, a rounded sum, a branch filter, grouping, sorting from highest to lowest, and a limit. Small differences creep in, such as which placeholder holds the limit and whether the sort uses a column alias or a position. Every ranking should be built one way so these queries stay consistent. The rows, column names and order must not change.

This class answers every big-screen widget with a single SQL string handed to SqliteHelper.Query. Most of those strings are rankings with the same shape. They select a name column and a rounded SUM(s.num_amount) under some alias, add the join needed to reach the name, group by a key, sort descending and take the first count rows. The only things that really differ are the name column, the value expression, the alias, the FROM clause and the grouping key.

The shared pieces are copied by hand in each method, and the copies already disagree. GetDishSales sorts with ORDER BY 2. GetBranchTypeSales, GetHeadQuartersAreaSales, GetHeadQuartersRecharge and GetBranchMemberTypeRecharge sort by their alias. The branch-scoped queries append BranchWhere and put the limit in @p1, while the headquarters-only queries leave the filter out and put the limit in @p0. None of this is wrong today. But anyone adding a new ranking has to decide each of these details again, and a slip in the placeholder number would bind count against the branch test.

I want one private builder that owns the pattern. It takes the label, the value expression, the alias, the FROM clause, the grouping key, the branch number and the count. It produces "SELECT label, ROUND(value, 2) AS alias FROM from", then BranchWhere, then "GROUP BY key ORDER BY 2 DESC LIMIT @p1", and binds branchNo and count. ORDER BY 2 always names the rounded value, which is exactly the column each query sorts by now. For the queries that order by alias, the alias also stands for that rounded value, so the sort key does not change.

Two string fragments recur across callers and get named constants next to BranchWhere. SumAmount holds SUM(s.num_amount). Both sales and member_recharge are aliased s in these queries, so it fits either table. SalesDish holds the sales-to-dish join, which both the dish rankings and the dish-type ranking start from. I keep the constants private and as plain text, because they are only ever spliced into SQL the class writes itself.

GetDishSales stays, since three public methods use it, but it becomes a one-line delegation. It fixes the label to d.vch_dishname, the key to d.ch_dishno and the FROM to SalesDish plus the caller's extra join. The alias still comes from the caller, so DishSales.num_amount and DataSalesSum.amount_day_str keep binding as the old comment describes. I move that comment, together with the note that pieces are spliced in and that callers pass only constants, onto the builder, because that is now where the splicing happens. I could drop GetDishSales and call the builder directly from the three public methods. Keeping it, though, keeps the dish-specific label and key in one place instead of three.

GetBranchTypeSales passes "t.vch_typename AS typename" as its label. That keeps the typename column name exactly as today, and the inner alias is legal inside the select list that the builder assembles. Its FROM is SalesDish followed by the dish_type join, and its key is t.ch_typeno. GetBranchMemberTypeRecharge passes s.vch_membertype as both label and key and member_recharge s as FROM, with the existing comment about the alias s still true.

The two headquarters-only rankings are where the behaviour has to be argued rather than just read off. GetHeadQuartersRecharge and GetHeadQuartersAreaSales have no branch filter and use LIMIT @p0. Through the builder they get BranchWhere and an empty branch number. The condition (@p0 = '' OR s.ch_branchno = @p0) with @p0 bound to the empty string is true for every row, so nothing is filtered. The count moves from @p0 to @p1 and is still bound to the same value. The class already relies on this empty-string convention for GetHeadQuartersTypeSales, GetHeadQuartersTrend and GetHeadQuartersStatistics, so these two now follow the house rule instead of avoiding it.

Take GetHeadQuartersRecharge(5) as an example. Today it runs the recharge-by-branch query with LIMIT @p0, binding 5. Afterwards it runs the same select and join with WHERE ('' = '' OR s.ch_branchno = ''), grouped by b.ch_branchno, ORDER BY 2 DESC LIMIT @p1, binding '' and 5. Suppose branch A has recharges of 100 and 50.125 and branch B has 30. Both versions return A with 150.13 then B with 30 in amount_recharge. Branches with no recharge rows are still missing, because the inner join is unchanged, and the comment says so.

For the area share, the value expression becomes "100.0 * " + SumAmount + " / (SELECT SUM(num_amount) FROM sales)". The builder wraps that in ROUND(…, 2), which is the same text as today's expression. The subquery's table is unaliased, so the branch filter never reaches it, and the denominator remains all sales. Two branches in one area with 300 and 200 out of total sales of 1000 give a single row of 50.00 both before and after. The grouping key stays b.vch_areaname, so branches sharing an area name still merge.

I leave GetHeadQuartersBranchSales alone on purpose. Its CASE switches on @p1 as the type and binds count to @p0. Folding it into the builder would mean shifting type to a third placeholder and passing an extra argument, which the builder does not offer. That would be a change of binding for the one query that is not a plain sum. GetBranchDishSpecial is not a candidate either. It orders by an unrounded IFNULL quantity across a LEFT JOIN with the branch test in the ON clause, not in BranchWhere. Pushing it through the builder would drop special dishes with no sales.

On edge cases, I checked the ORDER BY in terms of what it sorts, not how it is written. The second select column is the rounded value in every caller, so ties among equal rounded values fall however SQLite breaks them, before and after. LIMIT with a count of zero or below still does whatever SQLite does today, since the value is bound unchanged. With no sales or recharge rows at all, the grouped queries still return no rows. The WHERE clause also now sits before GROUP BY in the two headquarters queries, which is valid SQL for a filter on the joined table alias s.

Callers see no difference. Every public method keeps its name, parameters and result columns: vch_dishname with num_amount or amount_day_str, typename with amount_type, vch_areaname with amount_area, vch_branchname with amount_recharge, and vch_membertype with amount_recharge. GetBranchDishSales still ignores type, and the three dish rankings still go through GetDishSales.

A test against a small SQLite fixture should compare each of the five rankings against hand-computed rows. Two branches and a couple of areas are enough, with one branch lacking recharges. The test should assert column names, values rounded to two places and descending order, and check that the headquarters queries include every branch while the branch queries include only the given one. It should also pin down the count limit and the 50.00-style area percentages.

@@ -8,6 +8,16 @@
         /// 门店条件（@p0），门店编号为空串时为全部门店，即总部
         /// </summary>
         private const string BranchWhere = " WHERE (@p0 = '' OR s.ch_branchno = @p0)";
+
+        /// <summary>
+        /// 金额合计（sales 与 member_recharge 均以 s 为别名）
+        /// </summary>
+        private const string SumAmount = "SUM(s.num_amount)";
+
+        /// <summary>
+        /// 销售关联菜品
+        /// </summary>
+        private const string SalesDish = "sales s JOIN dish d ON d.ch_dishno = s.ch_dishno";
 
         /// <summary>
         /// 获取门店名称
@@ -62,10 +72,18 @@
 
         private DataSet GetDishSales(string branchNo, int count, string join, string column)
         {
-            // column and join are spliced into the SQL text; the callers here pass only constants.
-            // ORDER BY 2 sorts by the sum whatever the alias is. The alias lets
-            // DishSales.num_amount or DataSalesSum.amount_day_str bind.
-            return SqliteHelper.Query("SELECT d.vch_dishname, ROUND(SUM(s.num_amount), 2) AS " + column + " FROM sales s JOIN dish d ON d.ch_dishno = s.ch_dishno" + join + BranchWhere + " GROUP BY d.ch_dishno ORDER BY 2 DESC LIMIT @p1", branchNo, count);
+            return GetRanking("d.vch_dishname", SumAmount, column, SalesDish + join, "d.ch_dishno", branchNo, count);
+        }
+
+        /// <summary>
+        /// 排行查询：按 groupBy 分组，value 保留两位小数并以 alias 命名，降序取前 count 条；门店编号为空串时为全部门店
+        /// </summary>
+        private DataSet GetRanking(string label, string value, string alias, string from, string groupBy, string branchNo, int count)
+        {
+            // label, value, alias, from and groupBy are spliced into the SQL text; the callers here
+            // pass only constants. ORDER BY 2 sorts by the rounded value whatever the alias is. The
+            // alias lets DishSales.num_amount, DataSalesSum.amount_day_str and the others bind.
+            return SqliteHelper.Query("SELECT " + label + ", ROUND(" + value + ", 2) AS " + alias + " FROM " + from + BranchWhere + " GROUP BY " + groupBy + " ORDER BY 2 DESC LIMIT @p1", branchNo, count);
         }
 
         /// <summary>
@@ -110,7 +128,7 @@
         /// </summary>
         public DataSet GetBranchTypeSales(string branchNo, int count)
         {
-            return SqliteHelper.Query("SELECT t.vch_typename AS typename, ROUND(SUM(s.num_amount), 2) AS amount_type FROM sales s JOIN dish d ON d.ch_dishno = s.ch_dishno JOIN dish_type t ON t.ch_typeno = d.ch_typeno" + BranchWhere + " GROUP BY t.ch_typeno ORDER BY amount_type DESC LIMIT @p1", branchNo, count);
+            return GetRanking("t.vch_typename AS typename", SumAmount, "amount_type", SalesDish + " JOIN dish_type t ON t.ch_typeno = d.ch_typeno", "t.ch_typeno", branchNo, count);
         }
 
         /// <summary>
@@ -119,8 +137,8 @@
         public DataSet GetHeadQuartersAreaSales(int count)
         {
             // Branches with the same area name merge into one row. Each row is a percentage of all
-            // sales.
-            return SqliteHelper.Query("SELECT b.vch_areaname, ROUND(100.0 * SUM(s.num_amount) / (SELECT SUM(num_amount) FROM sales), 2) AS amount_area FROM sales s JOIN branch b ON b.ch_branchno = s.ch_branchno GROUP BY b.vch_areaname ORDER BY amount_area DESC LIMIT @p0", count);
+            // sales. The empty branch number keeps every branch.
+            return GetRanking("b.vch_areaname", "100.0 * " + SumAmount + " / (SELECT SUM(num_amount) FROM sales)", "amount_area", "sales s JOIN branch b ON b.ch_branchno = s.ch_branchno", "b.vch_areaname", "", count);
         }
 
         /// <summary>
@@ -128,8 +146,9 @@
         /// </summary>
         public DataSet GetHeadQuartersRecharge(int count)
         {
-            // Branches with no recharge rows are left out.
-            return SqliteHelper.Query("SELECT b.vch_branchname, ROUND(SUM(s.num_amount), 2) AS amount_recharge FROM member_recharge s JOIN branch b ON b.ch_branchno = s.ch_branchno GROUP BY b.ch_branchno ORDER BY amount_recharge DESC LIMIT @p0", count);
+            // Branches with no recharge rows are left out; the empty branch number keeps every
+            // branch.
+            return GetRanking("b.vch_branchname", SumAmount, "amount_recharge", "member_recharge s JOIN branch b ON b.ch_branchno = s.ch_branchno", "b.ch_branchno", "", count);
         }
 
         /// <summary>
@@ -138,7 +157,7 @@
         public DataSet GetBranchMemberTypeRecharge(string branchNo, int count)
         {
             // member_recharge is aliased s so that BranchWhere applies.
-            return SqliteHelper.Query("SELECT s.vch_membertype, ROUND(SUM(s.num_amount), 2) AS amount_recharge FROM member_recharge s" + BranchWhere + " GROUP BY s.vch_membertype ORDER BY amount_recharge DESC LIMIT @p1", branchNo, count);
+            return GetRanking("s.vch_membertype", SumAmount, "amount_recharge", "member_recharge s", "s.vch_membertype", branchNo, count);
         }
 
         /// <summary>
